Batch read and write objects accept parameter data of any length, but a single IO-Link parameter access (ISDU) carries at most 232 octets. An oversized write object is built without complaint and probably only fails later, far from where it was made. Constructing a batch object with more data than that should fail at once, with an error naming the argument. Null and in-range data keep working as today.

`Index_t` holds the address of a device parameter, and `ReadBatchObject_t` and `WriteBatchObject_t` derive from it to carry that parameter's data. Both constructors store `data` as given with `Data = data;`. Nothing ties the array to what one parameter access can carry. In IO-Link one index/subindex access moves at most 232 data octets, so a `WriteBatchObject_t` built with 300 bytes describes a write that cannot happen. Today nothing says so at construction. The failure probably shows up only when the batch goes to the port, as a device error or as truncated data, and by then it is hard to tell which object caused it.

The limit belongs to a parameter access, not to one side of it, so I put it on the shared base `Index_t`. It becomes a protected constant plus a small protected static helper that checks the array and returns it, and both constructors call it as `Data = CheckParameterData(data, nameof(data));`. Copying the check into each class would let the two drift apart. Making it public API would add a name other files could come to depend on. On the read side the check matters less, because a device cannot answer with more than the limit. It still belongs there, so that a `ReadBatchObject_t` always means the same thing wherever it is built. `ReadBatch` in the port handler fills these objects from device replies, and those replies should always fit.

I throw `ArgumentOutOfRangeException` with the parameter name and the actual length as `ActualValue`. Callers then see which argument was wrong and by how much. The message uses the constant, so it cannot drift from the check. This is a rejection, not a silent cut to 232 bytes. Cutting would write a wrong value to the device, which is worse than failing.

Null stays allowed. The present code accepts it, and a read batch may well record an unreadable parameter with no data. Refusing null would be a separate behaviour change. So the helper checks length only when `data != null`. An empty array and an array of exactly 232 bytes both pass. The array is still stored by reference, so `Data` returns the very array passed in, as it does now.

Take `new WriteBatchObject_t(0x0010, 0, new byte[240])`. Today it constructs and `Data.Length` is 240. With the check it throws `ArgumentOutOfRangeException` for `data`, with `ActualValue` 240. `new ReadBatchObject_t(0x0010, 0, new byte[232])` constructs under both versions, and `Data.Length` is 232. Tests should pin down the boundary, with 232 accepted and 233 rejected for both classes. They should also check that null and empty data are still accepted, and that `ParamName` is `data`.

@@ -95,6 +95,27 @@
         public ushort Index { get; }
 
         public byte Subindex { get; }
+
+        /// <summary>
+        /// The largest number of data octets a single parameter access can carry.
+        /// </summary>
+        protected const int MaxParameterDataLength = 232;
+
+        /// <summary>
+        /// Returns the given parameter data if it fits into a single parameter access.
+        /// A null array is passed through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The data is longer than a parameter access allows.</exception>
+        protected static byte[] CheckParameterData(byte[] data, string paramName)
+        {
+            if (data != null && data.Length > MaxParameterDataLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, data.Length,
+                    $"A parameter access carries at most {MaxParameterDataLength} octets of data.");
+            }
+
+            return data;
+        }
     }
 
     /// <summary>
@@ -103,9 +124,10 @@
     [Serializable]
     public class ReadBatchObject_t : Index_t
     {
+        /// <exception cref="ArgumentOutOfRangeException">The data is longer than a parameter access allows.</exception>
         public ReadBatchObject_t(ushort index, byte subindex, byte[] data) : base(index, subindex)
         {
-            Data = data;
+            Data = CheckParameterData(data, nameof(data));
         }
 
         public byte[] Data { get; }
@@ -117,9 +139,10 @@
     [Serializable]
     public class WriteBatchObject_t : Index_t
     {
+        /// <exception cref="ArgumentOutOfRangeException">The data is longer than a parameter access allows.</exception>
         public WriteBatchObject_t(ushort index, byte subindex, byte[] data) : base(index, subindex)
         {
-            Data = data;
+            Data = CheckParameterData(data, nameof(data));
         }
 
         public byte[] Data { get; }
